Most of this installation's settings can only be read through their properties. Changing one means calling the generic string setter with a name typed by hand, and nothing can take a value back to its built-in default. Writing an empty string stores an empty value. An empty connection string or service address then stays empty and does not fall back to its default.

The connection, address, directory, font and number settings should be writable through their own properties, with matching typed setters for numbers and flags. Clearing one of them should restore its default instead of storing a blank.

ApplicationSettings keeps the per-installation settings as string values under one key in HKCU. The private two-argument getStringSetting opens the key read-only and returns the stored value's ToString() when one exists, or the supplied default when the key or the value is missing. The properties are built on that. ConnectionStringSQL and OrderManagamentConnectonStringSQL fall back to the local database string, configDirectory falls back to a folder under the roaming application data, dashboardsDir to a Dashboards folder beside the assembly, defaultFont to Arial, the two numbers to 3, and the IPN and update addresses to fixed defaults. The backup addresses fall back to whatever their primary address reads.

Writing is much thinner. There is one public setStringSetting(name, value), which creates the key and stores the value as given. Apart from that, only SerialNumber, switchSerialNumber and showConfig have setters. The settings dialog offers fields such as IpnMasterBackup, IpnQueryBackup and DispatchWithinDays, so it probably writes them back through setStringSetting with the same literal names the getters use. Nothing checks those names against the getters. A name that differs by one letter is written to a value that nothing reads, and the mismatch between the OrderManagamentConnectonStringSQL property and its "OrderManagementConnectionStringSQL" value name shows how easily the two drift apart.

The bigger gap is that a stored value can never be taken away again. getStringSetting falls back to its default only when GetValue returns null, which happens only when the value is absent. If a field is cleared and saved, setStringSetting stores "", and from then on the property returns "". Take IpnQuery as an example. After setStringSetting("IpnQuery", "") it reads "", and IpnQueryBackup, which has nothing stored, falls back to IpnQuery and also reads "". The notification worker would then pass two empty addresses to its web request. The same thing with ConnectionStringSQL gives an empty connection string, and ConnectionStringOLEDB becomes just the provider prefix. The only way back is editing the registry by hand.

My plan has three parts. First, a public removeSetting(name) that opens the key writable and deletes the value. Second, a private helper that stores a value, or removes the stored one when the value is null or only whitespace. Third, setters on the properties that have their own defaults, each routed through that helper. After that, IpnQuery = "" removes the value, IpnQuery reads its built-in default again, and IpnQueryBackup follows it. Writing a real address still stores it exactly as before.

I considered changing setStringSetting itself so that "" deletes the value. That would be a smaller change, but setStringSetting is public and is called from elsewhere with names this class knows nothing about, including the licence-related values that share this key. Its behaviour for those callers must stay exactly as it is, so the blank-means-default rule applies only to the new property setters and the explicit removeSetting. For the same reason SerialNumber, switchSerialNumber and showConfig keep the setters they have.

removeSetting opens the subkey with OpenSubKey(RegistryKey, true) rather than CreateSubKey. Removing something from a key that does not exist should not create the key as a side effect. When the key is null, nothing happens. DeleteValue is called with throwOnMissingValue set to false, so removing a setting that was never stored is harmless. That matters because clearing an already-empty field is an ordinary thing to do.

The numbers get a typed setIntegerSetting and, to match getBooleanSetting, a setBooleanSetting. Both store value.ToString(). getIntegerSetting reads with int.TryParse and getBooleanSetting with bool.TryParse, so the round trip is exact: 5 is stored as "5" and read back as 5, and true is stored as "True", which bool.TryParse accepts. The maximumLevelMultiplier and DispatchWithinDays setters store values above zero and remove the stored value otherwise. Their getters already treat anything not above 0 as 3, so storing 0 would read the same. Removing it simply keeps the registry honest about what was deliberately set. Setting DispatchWithinDays to 7 reads back 7, and setting it to 0 reads back 3 both today and afterwards.

The configDirectory setter needs one more step. The constructor creates the configuration directory, and other code, such as the label template form, expects files to be found there. After storing or removing the value, the setter calls Directory.CreateDirectory on whatever configDirectory now reads. A newly chosen directory, or the restored default, exists as soon as it is set, with no need to construct a new ApplicationSettings.

defaultFont only ever stored a family name, and the getter always builds a 10-point font from it. The setter therefore stores value.Name and treats a null font as a request for the default. The size of a font passed in is not kept. This is stated in the comment so nobody expects it to round-trip, and the stored format stays the plain family name the getter already understands.

The backup addresses need no special case. Clearing IpnMasterBackup removes its value, and the getter falls back to IpnMaster as before. Setting it stores an explicit backup that no longer follows the primary address, which is what setting it means. UpdateServer is treated like the other addresses. Whether to keep a trailing slash stays the caller's business, since the update download appends the version directly.

Every existing reader behaves as it does today. No getter changes, the value names are the same literals, and the setters are new accessors on existing properties. Nothing that currently compiles against these properties is affected. The class summary needs one addition so it stops implying that these settings are read-only and explains how clearing works.

A test should use the real key, as the existing shell tests already do with RegistryKey. Set IpnQuery to an address and read it back. Set it to "" and check that it reads the built-in default and that no "IpnQuery" value is left under the key. Check that removeSetting on a name that was never stored does not throw. Set DispatchWithinDays to 7 and then to 0 and expect 7 and then 3. Set configDirectory to a fresh temporary path and check that the directory exists. Also check that setStringSetting("IpnQuery", "") still stores an empty value, so the old primitive is pinned as unchanged.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The settings of this installation, kept under HKCU\SOFTWARE\ralriRex\stockcontrol (the key
 	/// ipnWorker clears licenseID_act in). A value not stored there reads as its default; settings
-	/// shared by every installation live in the database (GlobalStringSetting).
+	/// shared by every installation live in the database (GlobalStringSetting). The connection, address,
+	/// directory, font and number properties can also be written; writing null or a blank string to them
+	/// (a null font, or a number below 1) removes the stored value, so that it reads as its default again.
 	/// </summary>
 	public class ApplicationSettings
 	{
@@ -42,6 +44,26 @@
 			}
 		}
 
+		/// <summary>Removes a stored value, so that the setting reads as its default again; nothing happens when it is not stored.</summary>
+		public void removeSetting(string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey, true)) {
+				if (key != null) {
+					key.DeleteValue(name, false);
+				}
+			}
+		}
+
+		/// <summary>Stores the value, or removes the stored one when the value is null or blank.</summary>
+		private void setOrRemoveSetting(string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0) {
+				removeSetting(name);
+			} else {
+				setStringSetting(name, value);
+			}
+		}
+
 		/// <summary>An unset or unparsable value reads as 0.</summary>
 		public int getIntegerSetting(string name)
 		{
@@ -56,6 +78,18 @@
 			return bool.TryParse(getStringSetting(name), out value) && value;
 		}
 
+		/// <summary>Stores the number so that getIntegerSetting reads it back.</summary>
+		public void setIntegerSetting(string name, int value)
+		{
+			setStringSetting(name, value.ToString());
+		}
+
+		/// <summary>Stores the flag so that getBooleanSetting reads it back.</summary>
+		public void setBooleanSetting(string name, bool value)
+		{
+			setStringSetting(name, value.ToString());
+		}
+
 		/// <summary>A setting of the database's settings store; "" when it is not set.</summary>
 		public string GlobalStringSetting(string category, string name)
 		{
@@ -65,11 +99,13 @@
 		public string ConnectionStringSQL
 		{
 			get { return getStringSetting("ConnectionStringSQL", LocalDatabase); }
+			set { setOrRemoveSetting("ConnectionStringSQL", value); }
 		}
 
 		public string OrderManagamentConnectonStringSQL
 		{
 			get { return getStringSetting("OrderManagementConnectionStringSQL", LocalDatabase); }
+			set { setOrRemoveSetting("OrderManagementConnectionStringSQL", value); }
 		}
 
 		public string ConnectionStringOLEDB
@@ -90,16 +126,23 @@
 		public string configDirectory
 		{
 			get { return getStringSetting("configDirectory", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ralriRex\stockcontrol")); }
+			set {
+				setOrRemoveSetting("configDirectory", value);
+				Directory.CreateDirectory(configDirectory);
+			}
 		}
 
 		public string dashboardsDir
 		{
 			get { return getStringSetting("dashboardsDir", currentDirectory + @"\Dashboards"); }
-		}
-
+			set { setOrRemoveSetting("dashboardsDir", value); }
+		}
+
+		/// <summary>Only the family name is kept; the font always reads back at size 10.</summary>
 		public Font defaultFont
 		{
 			get { return new Font(getStringSetting("defaultFont", "Arial"), 10); }
+			set { setOrRemoveSetting("defaultFont", value == null ? null : value.Name); }
 		}
 
 		public string Version
@@ -110,11 +153,25 @@
 		public int maximumLevelMultiplier
 		{
 			get { int value = getIntegerSetting("maximumLevelMultiplier"); return value > 0 ? value : 3; }
+			set {
+				if (value > 0) {
+					setIntegerSetting("maximumLevelMultiplier", value);
+				} else {
+					removeSetting("maximumLevelMultiplier");
+				}
+			}
 		}
 
 		public int DispatchWithinDays
 		{
 			get { int value = getIntegerSetting("DispatchWithinDays"); return value > 0 ? value : 3; }
+			set {
+				if (value > 0) {
+					setIntegerSetting("DispatchWithinDays", value);
+				} else {
+					removeSetting("DispatchWithinDays");
+				}
+			}
 		}
 
 		public string SerialNumber
@@ -132,27 +189,34 @@
 		public string IpnMaster
 		{
 			get { return getStringSetting("IpnMaster", "http://127.0.0.1:8085/master"); }
-		}
-
+			set { setOrRemoveSetting("IpnMaster", value); }
+		}
+
+		/// <summary>Follows IpnMaster until a backup address of its own is set.</summary>
 		public string IpnMasterBackup
 		{
 			get { return getStringSetting("IpnMasterBackup", IpnMaster); }
+			set { setOrRemoveSetting("IpnMasterBackup", value); }
 		}
 
 		public string IpnQuery
 		{
 			get { return getStringSetting("IpnQuery", "http://127.0.0.1:8085/query"); }
-		}
-
+			set { setOrRemoveSetting("IpnQuery", value); }
+		}
+
+		/// <summary>Follows IpnQuery until a backup address of its own is set.</summary>
 		public string IpnQueryBackup
 		{
 			get { return getStringSetting("IpnQueryBackup", IpnQuery); }
+			set { setOrRemoveSetting("IpnQueryBackup", value); }
 		}
 
 		/// <summary>The address the updates are under: its "Version/" holds fileUpdateList.lst, description.lst and the files listed.</summary>
 		public string UpdateServer
 		{
 			get { return getStringSetting("UpdateServer", "http://127.0.0.1:8086/updates/StockControl/"); }
+			set { setOrRemoveSetting("UpdateServer", value); }
 		}
 
 		/// <summary>True until the settings dialog has been shown once.</summary>
